The Main scene is built in code but has no layout at all. Every HUD button, window, gauge, counter and dialog button sits at its parent's origin, and each box collider keeps its default size. All the colliders are piled on one point. The digit slots of every counter share x 0, so their left-to-right order is a tie. The party windows do not line up with the screen positions the information popups already use. I want the GUI laid out in its 480 × 800 base space, with the counters reading in the same order as today. The GUI should still stand aside from the field.

At the moment many UI objects this builder makes are created by UI(), which parents it and sets its layer but never moves it. So the party windows, transformation gauges, element icons, active cursors, wormhole and item buttons, attack and view buttons, menu buttons, counters and dialog buttons all sit at local (0, 0, 0) under their parents. The closing comment in BuildMain says so plainly: "No layout ships". The GUI root is then shifted to x 10000 so that none of its colliders can be hit by a tap on the field.

That shift hides the symptom but leaves the GUI itself meaningless as a screen. The GUIManager has a BasedResolution of 480 × 800, and the UI camera's orthographic size of 400 is chosen to match it. Yet nothing inside the GUI uses that space. Every Sprite gets a BoxCollider with no renderer, so the collider keeps Unity's default unit size. All those unit boxes overlap at the origin. Anything that resolves a point against the GUI would find every button at once.

The digit counters show the problem most concretely. Numbers builds slots Digit0 to Digit(n-1), and its own comment says PrintScreen orders them by localPosition.x, not by name. Today every slot has x 0. For the item counter built by ItemCount with a length of 3, the slots are at 0, 0 and 0. The reading depends entirely on the sort keeping creation order among equal keys, so Digit0 comes out first only by that tie.

There is also a coordinate system already in use that the HUD ignores. BuildInformation gives PartyScreenPositions as −150, 0 and 150 on x, all at y −250, one per party slot. Those are positions in the GUI's centred space. The three party windows the popups belong to have no position at all.

So I want a real layout. All of it is expressed in the centred 480 × 800 space, where x runs from −240 to 240 and y from −400 to 400. I will not touch where the GUI root or the UI camera stand. Moving the UI camera over to x 10000 so that it looks at the laid-out GUI is tempting. But the Attacker and GameCamera both hold that camera, and they probably use it to decide whether a tap belongs to the UI. Changing what it sees would change how taps are routed, which this task does not ask for. The GUI stays aside, and the BuildMain comment is corrected to say it is laid out but still aside. The information root keeps its own shift too.

The mechanism is one small helper. It sets a UI object's local position, fits its box collider to a width and height when both are given, and returns the object so it can wrap a UI() or a Button() call inline. A zero width or height leaves the collider as it was built, so gauges, locators and cursors can be positioned without their colliders being touched. The helper looks the collider up rather than assuming one, because Button comes from elsewhere. Whether it adds a BoxCollider still has to be checked; the lookup makes that question harmless.

Beside the helper go a few layout constants: a digit width of 16, a party spacing of 150, the party row at y −330 and the popup row at y −250. The constants and the helper carry a LAYOUT prefix, or a LayOut and LayoutPartyX name, because Scenes is a partial class. The menus builder probably has its own helpers, and short names like Place or PARTY_SPACING could collide there.

A party-slot x function returns (i − 1) × 150. BuildHUD's loop and BuildInformation's PartyScreenPositions both go through it, and the tutorial's party arrow uses it for the centre slot. For i = 0, 1 and 2 it gives −150, 0 and 150. Those are exactly today's popup x values, so PartyScreenPositions keeps its values while now sharing a source with the windows. The popups at y −250 fall just above the windows, which are centred at −330 and 100 high.

For Numbers, slot i goes to x (i − (n − 1) / 2) × 16, which centres the counter on its own object. A length of 3 gives −16, 0 and 16. A length of 7, the punitive points, gives −48 through 48. Ordered by x ascending, that is Digit0, Digit1, Digit2 and so on, the same order the tie produces today. Whatever PrintScreen reads now it still reads, but the order no longer hangs on sort stability. The RareupTime counters are offset to −20 and 20 inside their object, so hours sit at −28 and −12 and minutes at 12 and 28, with no overlap. ItemCount puts the buy icon at the button's upper right and the three-digit count 30 below its centre.

For the HUD the plan is as follows. A top bar at y 370 holds the punitive points on the left and the rare-up time on the right. A row of the six menu buttons sits at y 320, at x −200 through 200 in steps of 80, 70 wide, which keeps the outer edges at ±235. The new icons sit at the upper-right corners of the two book buttons. The wormhole gauge sits at y 260 under the Menu_Main root that BuildWormHoles hangs it from. The wormhole expand button sits at (−200, 200) with its three wormholes in a column at 140, 80 and 20, and the items expand button and its three special items mirror them at x 200. The try-revival button is in the middle. View, Attack and Transform sit across y −200. The party row comes last: windows at −330, gauges and their windows at −390, element icons to the upper left of each window, cursors at −270, and the CHRIcon locators on the three window positions.

In the dialog, the buttons go in one row at y −60: OK and YES on the left at −80, NO and CANCEL on the right at 80, OK_ONLY in the middle. The creation order of the five buttons stays the same.

A few things are deliberately left unplaced. The texts go through Text(), whose return type is defined elsewhere, and I would rather not guess its shape. The tutorial's crystal and standby arrows point at things outside the HUD, the crystal in the field and the standby list in the party menu. They stay at the tutorial's centre with a comment saying why. The tutorial window moves up to y 80, so it does not cover the transform arrow above Button_Transform or the party arrow over the centre window.

Nothing here changes which objects exist, their names, their layers, the order they are created in, or any field assignment. Hide calls still run in the same order relative to the creation of their buttons, and TransformItemCount.HideAtStart is untouched. The menus builder's Sprite and UI calls are unaffected apart from Numbers, whose slots it would also now receive laid out.

A test should pin down three things. First, each counter's slots have strictly increasing x in name order, and the value PrintScreen reads is unchanged. Second, the three CHRWindow objects sit at x −150, 0 and 150, matching PartyScreenPositions, and no two tappable HUD colliders in the GUI share a centre. Third, the GUI root is still at x 10000, so a tap on a party locator still reaches the field.

@@ -76,6 +76,33 @@
         return lObject;
     }
 
+    /// <summary>
+    /// The GUI's layout, in the 480 × 800 space of the GUIManager's BasedResolution, measured from
+    /// its centre: x runs from −240 to 240 and y from −400 to 400. The party row is shared by the
+    /// HUD windows and the information popups above them.
+    /// </summary>
+    const float LAYOUT_DIGIT_WIDTH = 16, LAYOUT_PARTY_SPACING = 150, LAYOUT_PARTY_ROW_Y = -330, LAYOUT_PARTY_POPUP_Y = -250;
+
+    /// <summary>
+    /// Puts a UI object at a point measured from its parent's centre and, when it has a box
+    /// collider, fits the collider to the given width and height, one unit deep.
+    /// </summary>
+    static GameObject LayOut(GameObject iObject, float iX, float iY, float iWidth = 0, float iHeight = 0)
+    {
+        iObject.transform.localPosition = new Vector3(iX, iY, 0);
+        BoxCollider lCollider = iObject.GetComponent<BoxCollider>();
+        // A width or height of 0 leaves the collider as it was built, so gauges, locators and
+        // cursors can be placed without their colliders being touched.
+        if (lCollider != null && iWidth > 0 && iHeight > 0) lCollider.size = new Vector3(iWidth, iHeight, 1);
+        return iObject;
+    }
+
+    /// <summary>The x of party position i + 1: −150, 0 and 150 for i = 0, 1 and 2.</summary>
+    static float LayoutPartyX(int i)
+    {
+        return (i - 1) * LAYOUT_PARTY_SPACING;
+    }
+
     static UIButton Sprite(string iName, GameObject iParent)
     {
         GameObject lObject = UI(iName, iParent);
@@ -95,8 +122,10 @@
         {
             // The digit slots are children named Digit0 to Digit(n-1); a length of 3 gives Digit0,
             // Digit1 and Digit2. PrintScreen orders them by localPosition.x, not by name, and
-            // strips "(Clone)" from the child names to read the value.
-            n.Locators = Enumerable.Range(0, iLength).Select(i => UI("Digit" + i, lObject).transform).ToArray();
+            // strips "(Clone)" from the child names to read the value. The slots are laid out left
+            // to right in name order, centred on the counter: a length of 3 gives x −16, 0 and 16,
+            // so Digit0 reads first.
+            n.Locators = Enumerable.Range(0, iLength).Select(i => LayOut(UI("Digit" + i, lObject), (i - (iLength - 1) / 2f) * LAYOUT_DIGIT_WIDTH, 0).transform).ToArray();
             // This takes sDigits as it is when the counter is built, so the digit prefabs must
             // exist before any Numbers call.
             n.UINumbers = sDigits;
@@ -108,8 +137,11 @@
         return Add<ViewItemCount>(iButton, v =>
         {
             // The buy icon and a three-digit counter are children of the item button itself.
+            // The buy icon sits at the button's upper right, the count below its centre.
             v.IconBuy = Sprite("IconBuy", iButton);
+            LayOut(v.IconBuy.gameObject, 24, 24, 24, 24);
             v.ItemCount = Numbers("Count", iButton, 3);
+            LayOut(v.ItemCount.gameObject, 0, -30);
         });
     }
 
@@ -288,7 +320,8 @@
         });
         // The purchase manager reuses the one dialog the GUIManager holds.
         XmlSingleton<PurchaseManager>(p => p.Dialog = lManager.Dialog);
-        // No layout ships: the GUI's colliders stand aside, where no tap on the field reaches them (press works).
+        // The GUI is laid out in its own 480 × 800 space, centred on its origin, but it still stands
+        // aside, where no tap on the field reaches its colliders (press works).
         lGUI.transform.position = new Vector3(10000, 0, 0);
         lGUI.SetActive(true);
         // GameData comes last, once everything it might save exists.
@@ -316,54 +349,79 @@
             // Index i of each array serves party position i + 1; the object names are numbered 1
             // to 3 to match.
             PlayerParty.PositionID lPosition = PlayerParty.ConvertID(i + 1);
-            GameObject lWindow = lButton("CHRWindow_" + (i + 1)).gameObject;
+            // The party row runs along the bottom of the screen, its windows at the x the
+            // information popups use for the same party slot.
+            GameObject lWindow = LayOut(lButton("CHRWindow_" + (i + 1)).gameObject, LayoutPartyX(i), LAYOUT_PARTY_ROW_Y, 140, 100);
             lMain.PlayerIconWindows[i] = lWindow.GetComponent<UIButton>();
             // Presses on the icon are sent as OnPlayerIconPressed to the Menu_Main root.
             lMain.PlayerIcons[i] = Add<UI_PlayerIcon>(UI("PlayerIcon", lWindow), p => { p.PositionID = lPosition; p.CallbackTarget = lRoot; p.CallbackFunction = "OnPlayerIconPressed"; });
-            GameObject lGage = UI("TransformationGage_" + (i + 1), lRoot);
+            // The gauge and its window run under the party window, the element icon sits at the
+            // window's upper left and the active cursor above it.
+            GameObject lGage = LayOut(UI("TransformationGage_" + (i + 1), lRoot), LayoutPartyX(i), LAYOUT_PARTY_ROW_Y - 60);
             lMain.TransformationGages[i] = Add<UIProgressBar>(lGage);
             // The ready animation sits on the gauge object itself.
             Add<TransformationGage>(lGage, g => { g.PosisionID = lPosition; g.TransformReadyAnimation = Clips(lGage, 1f, "UI_TransformReady"); });
             lMain.TransformationGageWindows[i] = Sprite("GageWindow_" + (i + 1), lRoot);
-            lMain.ElementIcons[i] = Add<UI_ElementIcon>(UI("ElementIcon_" + (i + 1), lRoot), e => e.Icons = lElementIcons);
+            LayOut(lMain.TransformationGageWindows[i].gameObject, LayoutPartyX(i), LAYOUT_PARTY_ROW_Y - 60, 140, 16);
+            lMain.ElementIcons[i] = Add<UI_ElementIcon>(LayOut(UI("ElementIcon_" + (i + 1), lRoot), LayoutPartyX(i) - 55, LAYOUT_PARTY_ROW_Y + 35), e => e.Icons = lElementIcons);
             lMain.ActiveCursors[i] = Sprite("ActiveCursor_" + (i + 1), lRoot);
+            LayOut(lMain.ActiveCursors[i].gameObject, LayoutPartyX(i), LAYOUT_PARTY_ROW_Y + 60);
         }
-        lMain.CHRIconLocatorLeft = UI("CHRIconLocatorLeft", lRoot).transform;
-        lMain.CHRIconLocatorCenter = UI("CHRIconLocatorCenter", lRoot).transform;
-        lMain.CHRIconLocatorRight = UI("CHRIconLocatorRight", lRoot).transform;
+        // The character icon locators stand on the three party windows.
+        lMain.CHRIconLocatorLeft = LayOut(UI("CHRIconLocatorLeft", lRoot), LayoutPartyX(0), LAYOUT_PARTY_ROW_Y).transform;
+        lMain.CHRIconLocatorCenter = LayOut(UI("CHRIconLocatorCenter", lRoot), LayoutPartyX(1), LAYOUT_PARTY_ROW_Y).transform;
+        lMain.CHRIconLocatorRight = LayOut(UI("CHRIconLocatorRight", lRoot), LayoutPartyX(2), LAYOUT_PARTY_ROW_Y).transform;
+        // The wormholes expand down the left edge, the special items down the right one.
         lMain.ExpandWormHolesButton = lButton("Button_WormHoles_Expand");
+        LayOut(lMain.ExpandWormHolesButton.gameObject, -200, 200, 60, 60);
         Clips(lMain.ExpandWormHolesButton.gameObject, 0.3f, "GUI_ExpandWormHoles");
         lMain.ExpandSpecialItemButton = lButton("Button_Items_Expand");
+        LayOut(lMain.ExpandSpecialItemButton.gameObject, 200, 200, 60, 60);
         Clips(lMain.ExpandSpecialItemButton.gameObject, 0.3f, "GUI_ExpandItems");
         lMain.WormHoleButtons = new[] { lButton("WormHole_1"), lButton("WormHole_2"), lButton("WormHole_3") };
+        // A column under the expand button: y 140, 80 and 20.
+        for (int i = 0; i < lMain.WormHoleButtons.Length; i++) LayOut(lMain.WormHoleButtons[i].gameObject, -200, 140 - 60 * i, 60, 60);
         // The wormhole buttons start hidden; the special item buttons are hidden the same way
         // further down.
         foreach (EZGUI_Button lHidden in lMain.WormHoleButtons) lHidden.GetComponent<UIButton>().Hide(true);
         EZGUI_Button lSpecial = lButton("Button_WormHoleSpecial"), lRevival = lButton("Button_Revival"), lRareUp = lButton("Button_RareUp");
         lMain.SpecialItemButtons = new[] { lSpecial, lRevival, lRareUp };
+        // The same column as the wormholes, on the right: y 140, 80 and 20.
+        for (int i = 0; i < lMain.SpecialItemButtons.Length; i++) LayOut(lMain.SpecialItemButtons[i].gameObject, 200, 140 - 60 * i, 60, 60);
         lMain.SpecialWormHoleCount = ItemCount(lSpecial.gameObject);
         lMain.RevivalItemCount = ItemCount(lRevival.gameObject);
         lMain.RareupItemCount = ItemCount(lRareUp.gameObject);
-        lMain.TransformItemCount = ItemCount(lButton("Button_Transform").gameObject);
+        // View, Attack and Transform share one row above the party windows.
+        lMain.TransformItemCount = ItemCount(LayOut(lButton("Button_Transform").gameObject, 180, -200, 80, 80));
         // Menu_Main shows the mirror count at its Awake, before the counter's own: the scene sets it shown at start.
         lMain.TransformItemCount.HideAtStart = false;
         foreach (EZGUI_Button lHidden in lMain.SpecialItemButtons) lHidden.GetComponent<UIButton>().Hide(true);
-        lMain.TryReviveItemButton = lButton("Button_TryRevivalItem").GetComponent<UIButton>();
+        lMain.TryReviveItemButton = LayOut(lButton("Button_TryRevivalItem").gameObject, 0, 0, 200, 60).GetComponent<UIButton>();
         lMain.TryReviveItemButton.Hide(true);
         lMain.TryReviveItemText = Text("TryRevivalItemText", lRoot);
         lMain.TryReviveItemText.Hide(true);
         lMain.AttackButton = lButton("Button_Attack");
+        LayOut(lMain.AttackButton.gameObject, 0, -200, 120, 80);
         lMain.ViewButton = lButton("Button_View");
+        LayOut(lMain.ViewButton.gameObject, -180, -200, 80, 80);
         // These buttons are made only so that they exist under their names; Menu_Main keeps no
-        // field for them.
-        foreach (string lName in new[] { "Button_Party", "Button_Shop", "Button_Config", "Button_Book_Monster", "Button_Book_Girl", "Button_Debug" }) lButton(lName);
+        // field for them. They form a row at y 320, x −200 to 200 in steps of 80.
+        string[] lMenuButtons = { "Button_Party", "Button_Shop", "Button_Config", "Button_Book_Monster", "Button_Book_Girl", "Button_Debug" };
+        for (int i = 0; i < lMenuButtons.Length; i++) LayOut(lButton(lMenuButtons[i]).gameObject, -200 + 80 * i, 320, 70, 50);
         // The punitive points use seven digit slots; the rare-up time below uses two each for
-        // hours and minutes.
-        lMain.UIPunitivePoint = Add<ViewPunitivePoint>(UI("PunitivePoint", lRoot), v => v.UIPunitivePoints = Numbers("Points", v.gameObject, 7));
-        GameObject lRareupTime = UI("RareupTime", lRoot);
-        Add<RareupTime>(lRareupTime, r => { r.UIHours = Numbers("Hours", lRareupTime, 2); r.UIMinutes = Numbers("Minutes", lRareupTime, 2); });
-        Add<UI_NewIconScenario>(UI("NewIconScenario", lRoot), n => n.IconNew = Sprite("New", n.gameObject));
-        Add<UI_NewIconMonster>(UI("NewIconMonster", lRoot), n => n.IconNew = Sprite("New", n.gameObject));
+        // hours and minutes. Both sit in a bar along the top, the points on the left.
+        lMain.UIPunitivePoint = Add<ViewPunitivePoint>(LayOut(UI("PunitivePoint", lRoot), -100, 370), v => v.UIPunitivePoints = Numbers("Points", v.gameObject, 7));
+        GameObject lRareupTime = LayOut(UI("RareupTime", lRoot), 150, 370);
+        Add<RareupTime>(lRareupTime, r =>
+        {
+            r.UIHours = Numbers("Hours", lRareupTime, 2);
+            LayOut(r.UIHours.gameObject, -20, 0);
+            r.UIMinutes = Numbers("Minutes", lRareupTime, 2);
+            LayOut(r.UIMinutes.gameObject, 20, 0);
+        });
+        // The new icons sit at the upper right corners of the two book buttons.
+        Add<UI_NewIconScenario>(LayOut(UI("NewIconScenario", lRoot), 144, 344), n => n.IconNew = Sprite("New", n.gameObject));
+        Add<UI_NewIconMonster>(LayOut(UI("NewIconMonster", lRoot), 64, 344), n => n.IconNew = Sprite("New", n.gameObject));
         return lMain;
     }
 
@@ -375,8 +433,12 @@
         // DismissOnStart is set so the dialog does not show until it is called up.
         EZGUI_Dialog lDialog = Add<EZGUI_Dialog>(lRoot, d => d.DismissOnStart = true);
         Text("Message", lRoot);
-        foreach (EZGUI_Button.SystemID lID in new[] { EZGUI_Button.SystemID.OK, EZGUI_Button.SystemID.YES, EZGUI_Button.SystemID.NO, EZGUI_Button.SystemID.CANCEL, EZGUI_Button.SystemID.OK_ONLY })
-            Button(lID.ToString(), lRoot, lID).gameObject.layer = LAYER_UI;
+        // The buttons sit in one row 60 below the dialog's centre: OK and YES on the left, NO and
+        // CANCEL on the right, OK_ONLY in the middle.
+        EZGUI_Button.SystemID[] lIDs = { EZGUI_Button.SystemID.OK, EZGUI_Button.SystemID.YES, EZGUI_Button.SystemID.NO, EZGUI_Button.SystemID.CANCEL, EZGUI_Button.SystemID.OK_ONLY };
+        float[] lXs = { -80, -80, 80, 80, 0 };
+        for (int i = 0; i < lIDs.Length; i++)
+            LayOut(Button(lIDs[i].ToString(), lRoot, lIDs[i]).gameObject, lXs[i], -60, 120, 50).layer = LAYER_UI;
         return lDialog;
     }
 
@@ -428,7 +490,8 @@
     /// <summary>Wormholes 1 to 3 with their crystals; 10 is the special one, 11 the fever.</summary>
     static void BuildWormHoles(Menu_Main iMain)
     {
-        GameObject lGage = UI("WormHoleGage", iMain.gameObject);
+        // The wormhole gauge runs under the top bar and the menu buttons.
+        GameObject lGage = LayOut(UI("WormHoleGage", iMain.gameObject), 0, 260);
         Add<UIProgressBar>(lGage);
         // Each wormhole gets its own crystal prefab with a Shown material, so the screen names it,
         // and all share a TrashSeconds of 120 and a generate speed of 1.
@@ -488,11 +551,18 @@
         GameObject lRoot = UI("TutorialUI", iGUI);
         Singleton<Tutorial>(t =>
         {
+            // The message window sits above the middle of the screen, clear of the arrows that
+            // point at the transform button and the centre party window.
             t.WindowMessage = Sprite("WindowMessage", lRoot);
+            LayOut(t.WindowMessage.gameObject, 0, 80, 440, 160);
             t.TextMessage = Text("TutorialMessage", lRoot);
+            // The crystal and standby arrows point at things outside the HUD (the crystal in the
+            // field, the standby list in the party menu), so they stay at the tutorial's centre.
             t.ArrowCrystal = Sprite("ArrowCrystal", lRoot);
             t.ArrowTransform = Sprite("ArrowTransform", lRoot);
+            LayOut(t.ArrowTransform.gameObject, 180, -130);
             t.ArrowPartyPlayer = Sprite("ArrowPartyPlayer", lRoot);
+            LayOut(t.ArrowPartyPlayer.gameObject, LayoutPartyX(1), LAYOUT_PARTY_ROW_Y + 80);
             t.ArrowStandbyPlayer = Sprite("ArrowStandbyPlayer", lRoot);
             t.TutorialCrystalAnimation = Clips(UI("TutorialCrystal", lRoot), 1f, "Tutorial");
             t.TutorialTransformAnimation = Clips(UI("TutorialTransform", lRoot), 1f, "Tutorial");
@@ -521,7 +591,9 @@
             u.UIFever = Prefab("UIFever", r => Text("FeverText", r, "Fever time!"));
             // Only the text component of this prefab is kept.
             u.TextTryTransform = Prefab("TextTryTransform", r => Add<SpriteText>(r)).GetComponent<SpriteText>();
+            // The try-transform prompt sits just above the transform button.
             u.UITryTransform = Sprite("UITryTransform", lRoot);
+            LayOut(u.UITryTransform.gameObject, 180, -130, 160, 40);
             u.UITryTransform.Hide(true);
             u.UITryTransformAnimation = Clips(u.UITryTransform.gameObject, 1f, "GUI_TryTransformItem");
             // Each love-advances prefab holds a Button_LoveAdvances child with its own button and
@@ -534,8 +606,9 @@
             }).transform;
             u.UILoveAdvances = lLoveAdvances("UILoveAdvances");
             u.UILoveAdvancesEnemy = lLoveAdvances("UILoveAdvancesEnemy");
-            // Three screen positions, one per party slot, all 250 below the GUI's centre.
-            u.PartyScreenPositions = new[] { new Vector3(-150, -250, 0), new Vector3(0, -250, 0), new Vector3(150, -250, 0) };
+            // Three screen positions, one per party slot, all 250 below the GUI's centre and at the
+            // x of the party windows they pop up over: −150, 0 and 150.
+            u.PartyScreenPositions = Enumerable.Range(0, 3).Select(i => new Vector3(LayoutPartyX(i), LAYOUT_PARTY_POPUP_Y, 0)).ToArray();
             u.LoveAdvancesEnemyPosition = new Vector3(0, 100, 0);
         });
         // The information root is moved aside like the GUI, so its colliders stay out of reach of
